Freeze detection compares frames with FrameEquals, which only reports a match when every pixel byte is identical. Decoded or captured video frames often differ by a level or two of noise even when the picture has not changed, so a truly frozen picture may never be detected. Callers need a way to say how far each pixel byte may differ and still count as the same frame. Existing callers that pass two bitmaps must keep the exact byte-for-byte comparison they get today. A negative allowance should simply behave like an exact comparison.

Today FrameEquals rejects null bitmaps, bitmaps of different width or height, and bitmaps whose RowBytes times Height differ. It then copies both into freshly allocated ByteBuffers, rewinds them, and returns true only when buffer1.CompareTo(buffer2) is zero. Any exception returns false. The comparison is strictly exact, and that is the whole weakness: there is no way to ask whether two frames are close enough.

The freeze detector calls FrameEquals with the original frame and the current one. For a source that re-encodes or resamples, a single channel drifting from 100 to 101 in one pixel is enough to make the frames unequal. That means a picture that a viewer would call frozen can slip past the check.

I want a second overload that takes an int tolerance and treats two frames as equal when every byte pair differs by at most that amount. The two-argument FrameEquals stays, with the same signature, and just forwards a tolerance of 0, so the caller in the freeze detector compiles unchanged. To make sure its results are identical, the tolerance-0 path still goes through CompareTo exactly as now, rather than through a new loop that would only be equivalent in theory. Only a positive tolerance takes the byte-by-byte path. A negative tolerance is clamped to 0, which keeps the method in the file's style of returning results rather than throwing.

For the loop I read each byte with the absolute Get and cast it through (byte), the same way GetStdDev reads pixels. That gives values from 0 to 255 instead of signed ones. It then compares System.Math.Abs(v1 - v2) against the tolerance and returns false on the first byte that exceeds it. Because the absolute Get ignores the position, the rewind does not matter for this path. The bound is buffer1.Limit(). Both buffers were allocated with the same totalBytes, so their limits match. The loop covers every byte, alpha included, and the tolerance applies to alpha too. That seems right, since an alpha change is a visible change as well.

Other designs are possible. I could count differing bytes and allow a maximum number of them. I could also reuse the packed-integer idea from GetStdDev and compare whole pixels. A per-byte bound is the simplest to reason about, though, and it matches how noise actually shows up, as small shifts in individual channels. Packing pixels would make a one-level change in the top channel look like a jump of 65536, which is a poor measure of closeness. The size checks before allocation and the catch that returns false stay as they are, so a mismatch in size or a failed copy still reports not equal, whatever the tolerance.

Two comments have to change. The header comment says FrameEquals checks whether two bitmaps hold identical bytes. It now needs to say that a per-byte allowance is optional. The comment above the CompareTo call should explain that the exact path is used when the tolerance is zero.

Consider an example. Two equal-sized bitmaps are identical except at one byte, which holds 100 in the first and 102 in the second. Under the present code FrameEquals returns false. Under the new code the two-argument call also returns false. With a tolerance of 1 the call still returns false, because the difference is 2. With a tolerance of 2 or more it returns true. With a tolerance of -5 it is clamped to 0, takes the CompareTo path, and returns false. Two identical bitmaps return true for every tolerance. Bitmaps of different heights return false before any buffers are allocated, as now.

A test should check these points. The two-argument overload must agree with the tolerance-0 call on identical and on nearly identical frames. The boundary must hold, so a difference exactly equal to the tolerance passes and one more fails. A byte pair such as 0 and 255 has to be read as a difference of 255, not as a small signed difference. And a negative tolerance must behave like an exact comparison.

@@ -2,7 +2,7 @@
  * Compares bitmap frames by their raw pixel bytes. GetStdDev packs three bytes of each four-byte
  * pixel into one integer and returns the standard deviation of those integers. IsFrameBlank treats
  * a null bitmap or a low deviation as blank, and FrameEquals checks whether two bitmaps hold
- * identical bytes.
+ * identical bytes, or, given a tolerance, bytes that each differ by no more than that amount.
  */
 using Android.Util;
 using Android.Graphics;
@@ -85,6 +85,16 @@
 
 		public static bool FrameEquals(Bitmap bmp1, Bitmap bmp2)
 		{
+			return (FrameEquals(bmp1, bmp2, 0));
+		}
+
+		// Two frames count as equal when every pixel byte, alpha included, differs by at most
+		// tolerance. A tolerance of zero or less means an exact byte-for-byte comparison.
+		public static bool FrameEquals(Bitmap bmp1, Bitmap bmp2, int tolerance)
+		{
+			if (tolerance < 0)
+				tolerance = 0;
+
 			if ((bmp1 == null) || (bmp2 == null) || (bmp1.Width != bmp2.Width) || (bmp1.Height != bmp2.Height))
 				return (false);
 
@@ -108,12 +118,29 @@
                 buffer1.Rewind();
                 buffer2.Rewind();
 
-                // Both buffers are rewound, so a zero result means every pixel byte matches. Any
-                // exception while copying returns false.
-                if (buffer1.CompareTo (buffer2) == 0)
-                    return (true);
+                // With no tolerance both buffers are rewound and compared exactly, so a zero result
+                // means every pixel byte matches. Any exception while copying returns false.
+                if (tolerance == 0)
+                {
+                    if (buffer1.CompareTo (buffer2) == 0)
+                        return (true);
 
-                return (false);
+                    return (false);
+                }
+
+                // Otherwise each byte pair is read as an unsigned value and may differ by at most
+                // tolerance. Both buffers have the same size, so one limit covers both.
+                int limit = buffer1.Limit();
+                for (int i = 0; i < limit; i++)
+                {
+                    int v1 = (byte)buffer1.Get(i);
+                    int v2 = (byte)buffer2.Get(i);
+
+                    if (System.Math.Abs(v1 - v2) > tolerance)
+                        return (false);
+                }
+
+                return (true);
             }
             catch (System.Exception)
             {
